The community window does not cope with a saved state that no longer fits it. A stored tab index past the end opens the window on the disabled guild tab. A scroll position saved while the list is pulled past its end is ignored, and even a good one is not applied when the tab opens but at some later refresh. A list short enough to fit can be saved as scrolled to the bottom.

Reopening should always land on a tab the user can select, at the saved position straight away, and at the top when there is no meaningful position.

The saved state is a tab index, a scroll value and optional profile params. GetPanelParams writes it, and setup reads it back one frame after the panel is created. Both ends trust the numbers too much. The values can be perfectly well typed and still describe a place the window cannot or should not go, and the present code either obeys them or loses them quietly.

The tab index is the clearest case. The present setup clamps it to the range from 0 to tabs.Count - 1. With the four registered tabs, a saved Tab of 7 becomes 3, which is the guild tab. initialize has just set GuildButton.interactable to false so that the user cannot select that tab, yet the restore turns its toggle on anyway. A saved Tab of exactly 3 ends the same way without needing the clamp at all. Clamping answers whether the index exists, while the question that matters is whether the tab may be opened.

The scroll value has an ordering problem. setup turns the toggle on first and assigns currentScroll afterwards. Turning the toggle on is what shows the tab, and that probably refreshes its data in the same call, so the refresh that should restore the position runs before the position is known. The value then waits for whichever updateData comes next, perhaps a filter edit or a visit to another tab, and the list jumps at a moment that has nothing to do with opening the window.

The range of the value matters too. updateData applies currentScroll only when it is at least 0, because a negative number is the marker for nothing pending. A ScrollRect that is being dragged past its end can report a normalized position slightly outside 0 to 1, so a state saved at the bottom may hold -0.05. Restoring that is indistinguishable from having nothing to restore. A value above 1 does pass the check and pushes the content past its top edge.

Saving has its own gap. When no tab is current, or the tab has no scroll rect, scrollPos stays 0, and 0 means the bottom in ScrollRect terms. The same goes for a list that fits in its viewport: there is no range to measure, and I expect ScrollRect to answer 0 there. The filter text is not one of the values handed to CommunityPanelParams, so somebody who narrows a long list to three rows and opens a profile can come back to the full list at its very end.

For the tab I replace the clamp with a lookup that accepts the saved index only if it is in range and its button is interactable, and otherwise takes the first interactable tab. I considered keeping the clamp and walking down from the guild tab, which would give Blocked for a saved 7. That is an arbitrary result, whereas the first tab is already what setup picks when there are no params. Asking the button rather than hard-coding the guild index also means nothing here changes on the day that tab is enabled.

A scroll position belongs to the tab it was measured on. If the lookup falls back to another tab, I use the top instead of carrying the number over. If the saved tab is used, the number is clamped to 0 to 1, with NaN treated as the top, since Mathf.Clamp01 lets NaN through. Clamping both when saving and when restoring is deliberate: a state built directly by a caller gets the same treatment as one that GetPanelParams produced.

For the ordering, setup stores currentScroll before it touches the toggle, so the refresh triggered by the toggle finds the value. The first tab needs one more step. It is probably already on by the time setup runs, so setting isOn again raises no change. A value that is still pending after the toggle line is the sign of that, and UpdateData then applies it. If the viewport has no height yet, the refresh should bail out and the value stays pending, as it does now.

GetPanelParams has to respect that waiting state. The deferred call in setup that reopens the profile panel stores GetPanelParams again one frame later, and reading the live position while a restore is outstanding would overwrite the saved one with wherever the content happens to sit. So a pending value is returned first, then the top for anything without a scroll range, and only then the clamped live position.

Two inputs show the difference. With Tab 7 and ScrollPos 0.4, the present lines turn on index 3 and leave 0.4 waiting; the new ones open index 0 at 1, the top. With Tab 2 and ScrollPos -0.05, the present lines open Blocked and never apply the position, while the new ones set currentScroll to 0 before the toggle turns on, and the list opens at its bottom. A good state such as Tab 2 with 0.4 keeps its tab and value and simply takes effect on opening.

Callers do not need to change. CommunityBandPanel passes its params through Show as before, and params of 0, 0 and null still mean the first tab at the bottom, only applied sooner. The constructor of CommunityPanelParams receives the same three arguments, so the shape of the stored state is untouched. With no params at all, setup takes its other branch, which I leave alone.

Tests should pin the saved indices -1, 3 and 7 all opening the first tab at the top, and a long Blocked list with 0.4 sitting there right after setup without any further refresh. They should also cover ScrollPos values of -0.05, 1.2 and NaN, which come out as 0, 1 and 1. On the saving side, a list shorter than its viewport should give 1. The first tab deserves its own case with a scroll position, because it is the one that depends on the extra refresh.

@@ -104,14 +104,8 @@
     /// </summary>
     public CommunityPanelParams GetPanelParams()
     {
-      float scrollPos = 0;
-      // Returns null when no tab is current, because every registered tab has a non-null panel.
-      // scrollPos then stays 0 and tabIndex falls back to 0.
-      var tabData = getTabData(currentTab);
-      if (tabData != null && tabData.Scroll != null)
-      {
-        scrollPos = tabData.Scroll.verticalNormalizedPosition;
-      }
+      // With no current tab the scroll falls back to the top and tabIndex falls back to 0.
+      var scrollPos = getScrollToSave(getTabData(currentTab));
 
       ShowPlayerProfileParams profilePanelParams = null;
       if (PlayerProfileDetailsPanel.IsInstantiated && PlayerProfileDetailsPanel.Instance.IsActive())
@@ -247,7 +241,7 @@
       addTab("Social_Guild", GuildButton, GuildPanel, GuildScroll, onShowGuildPanel, updateGuildData);
 
       // The guild tab stays registered, so the indices of the tabs after it would be unaffected,
-      // but the user cannot select it.
+      // but the user cannot select it, and setup does not restore a saved state onto it.
       GuildButton.interactable = false;
 
       ProxyButton.VerifySetButtonClickHandler(FollowingFindPlayerButton, onClickFindPlayerFollow);
@@ -259,18 +253,29 @@
     }
 
     /// <summary>
-    /// Applies the saved params once. For example, a saved Tab of 7 with 4 tabs clamps to 3, and -1
-    /// clamps to 0. With no params it selects the first tab only if no tab is current yet.
+    /// Applies the saved params once. A saved Tab that is out of range or disabled, such as 7 or -1
+    /// with 4 tabs, opens the first selectable tab at the top instead. With no params it selects
+    /// the first tab only if no tab is current yet.
     /// </summary>
     private void setup()
     {
       if (panelParams != null)
       {
-        int tabIndex = XMath.Clamp(panelParams != null ? panelParams.Tab : 0, 0, tabs.Count - 1);
-        tabs[tabIndex].Button.isOn = true;
-        // This is a pending restore value. The next updateData that passes its guards applies it
-        // and resets it to -1.
-        currentScroll = panelParams.ScrollPos;
+        var tab = getRestorableTab(panelParams.Tab);
+        if (XDebug.Verify(tab != null))
+        {
+          // This is a pending restore value, set before the toggle turns on so that the updateData
+          // run by the toggle applies it and resets it to -1. A fallback tab ignores the saved
+          // scroll, which was measured on another tab.
+          currentScroll = tabs.IndexOf(tab) == panelParams.Tab ? clampScroll(panelParams.ScrollPos) : TopScrollPos;
+          tab.Button.isOn = true;
+
+          // A toggle that was already on raises no change, which leaves the value pending.
+          if (currentScroll >= 0f)
+          {
+            UpdateData();
+          }
+        }
 
         if (panelParams.PlayerProfilePanelParams != null)
         {
@@ -299,6 +304,35 @@
       }
     }
 
+    /// <summary>
+    /// Scroll position to save for a tab. A pending restore wins over the live position. No tab, no
+    /// scroll rect, or content that fits in the viewport counts as the top.
+    /// </summary>
+    private float getScrollToSave(TabData tabData)
+    {
+      if (currentScroll >= 0f)
+      {
+        return currentScroll;
+      }
+
+      var scroll = tabData != null ? tabData.Scroll : null;
+      if (scroll == null || scroll.content.rect.height <= scroll.viewport.rect.height)
+      {
+        return TopScrollPos;
+      }
+
+      return clampScroll(scroll.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Limits a position to 0 to 1, since a list dragged past its end reports values outside that
+    /// range. NaN, which Clamp01 would let through, becomes the top.
+    /// </summary>
+    private static float clampScroll(float scrollPos)
+    {
+      return float.IsNaN(scrollPos) ? TopScrollPos : Mathf.Clamp01(scrollPos);
+    }
+
     private void SetActive(bool active)
     {
       gameObject.SetActive(active);
@@ -506,8 +540,9 @@
 
       scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, data.Count * EntrySpacing);
 
-      // currentScroll starts at 1, the top in normalized ScrollRect terms. It is then set to -1 so
-      // later refreshes, such as typing in a filter, keep the user's scroll position.
+      // currentScroll starts at 1, the top in normalized ScrollRect terms, and setup may replace it
+      // with a saved position from 0 to 1. It is then set to -1 so later refreshes, such as typing
+      // in a filter, keep the user's scroll position.
       if (currentScroll >= 0f)
       {
         scrollRect.verticalNormalizedPosition = currentScroll;
@@ -774,6 +809,20 @@
     TabData getTabData(XPanel panel)
     {
       return tabs.Find((ii) => ii.Panel == panel);
+    }
+
+    /// <summary>
+    /// The tab at a saved index if it exists and can be selected, otherwise the first selectable
+    /// tab, or null when there is none.
+    /// </summary>
+    private TabData getRestorableTab(int savedIndex)
+    {
+      if (savedIndex >= 0 && savedIndex < tabs.Count && tabs[savedIndex].Button.interactable)
+      {
+        return tabs[savedIndex];
+      }
+
+      return tabs.Find((ii) => ii.Button.interactable);
     }
 
     /// <summary>
@@ -1113,7 +1162,11 @@
     /// <summary>
     /// A value of -1 means no scroll position is waiting to be applied.
     /// </summary>
-    private float currentScroll = 1f;
+    private float currentScroll = TopScrollPos;
+    /// <summary>
+    /// The top of a list in normalized ScrollRect terms; 0 is the bottom.
+    /// </summary>
+    private const float TopScrollPos = 1f;
     /// <summary>
     /// Null until the first tab is shown. updateData and onScroll compare against it to skip work
     /// for tabs that are not current.
